A relation in the CSV metadata names its target file and column as plain text, and nothing checks that the target is described. A misspelt or dropped target goes unnoticed until some consumer fails to follow it.

We want to be able to ask loaded or freshly built metadata which relations lead nowhere. For each one we need the file and column that declare it, and whether the target file or only the target column is missing. Looking up a described file, or a file's column, by name should also be possible. The XML format must stay as it is.

The metadata model is a set of plain classes mapped onto XML, and a relation points at its target only by text. The header comment says as much: a relation names another file and column as strings rather than holding object references. The summary on `CsvFile` inside the relation class adds that the XmlSerializer does not check whether such a file or column exists. So a broken reference deserializes as happily as a good one, and the model offers no way to tell the two apart.

That matters because the two ends of a relation are written separately. The export builders fill in relations with literals such as `"seasons.csv"` and `"SeasonId"`, while the target file gets its own name and columns in its own builder, so a rename on one side can probably leave the other behind. The viewer also replaces `CsvFiles` with the result of a query over it, which may drop a file that a remaining relation still names. In both cases the metadata object itself is the natural place to ask, since it holds all the files at once.

I put the check on `CsvMetaData` as `GetUnresolvedRelations`. It walks files, then their columns, then each column's relations, and looks up each target by name. Resolving the strings into object references would be the more ambitious route, but the strings are what the XML stores and what callers set in their initializers. References would need a second pass after loading and would go stale whenever `CsvFiles` is reassigned. Computing the answer on each call avoids that, because it always reflects the array as it stands.

I also considered throwing on the first broken relation. That would force one policy on everybody: an exporter may well want to stop, whereas a viewer showing a partial set of files may only want to skip the relation. Returning all of them as an array leaves the decision to the caller, fits a model that uses arrays throughout, and lets somebody fix several mistakes in one go. An empty array means everything resolves.

A bare `CsvRelation` would be a poor result, because it does not say where it was declared. Two columns in different files can carry identical relations to the same target, and the caller could not tell them apart. So each result is a small `CsvUnresolvedRelation` holding the declaring `File`, the declaring `Column` and the `Relation` itself, plus `IsFileMissing`. That flag separates a target file that is not described at all from one that is described but lacks the column, which are usually two different mistakes.

The two lookups, `FindFile` on the metadata and `FindColumn` on a file, are public because following a relation by hand needs exactly the same steps. Both match the name exactly and return the first hit or null. Exact matching is the strict choice: a relation to `"Seasons.csv"` does not resolve against a file named `"seasons.csv"`. Whether the viewer compares names the same way still has to be checked, but a difference in case is worth surfacing in any event. If two files share a name, only the first is consulted.

Take metadata with a `"productions.csv"` whose season column has a relation to file `"seasons.csv"` and column `"SeasonId"`, and a `"seasons.csv"` whose only column is named `"Id"`. Today that loads and the model has nothing to say about it. With the new method the caller gets one entry: its `File` is the productions file, its `Column` is the season column, and `IsFileMissing` is false because the file was found and only the column was not. If the seasons file is left out of `CsvFiles` altogether, the same relation comes back with `IsFileMissing` true. If the column is named `"SeasonId"`, the array is empty.

Some inputs are ordinary here rather than exceptional. A column without relations may simply leave `Relations` unset, so the walk treats an unset array at any level as empty. A relation that carries no file name should count as broken, so both lookups return null for a null name instead of matching some file or column that also happens to lack one. A relation back to its own file needs no special treatment, since that file is found like any other.

The XML must not move. The serializer works from public properties and fields, so I add only methods to the mapped classes and no property. `CsvUnresolvedRelation` is reached only through a method's return value, so it never becomes part of the document, and its summary says so. The existing properties keep their names, types and attributes, so object initializers in the builders still compile. The comments on relations and the file header should point to the new check, as they are where a reader learns that the names are unchecked.

A test should pin down the three outcomes from the example, including the flag and the identity of the declaring file and column. It should also cover two broken relations in different files, to show that both are returned in document order, and a column with `Relations` left unset. A name differing only in case should be reported. Serializing the same metadata before and after calling the method should give identical XML.

@@ -2,8 +2,10 @@
  * Classes that map the CSV metadata XML: a MetaData root holds CsvFile entries, each file has
  * localized names and Column entries, and each column carries a DataType, a Format, localized
  * names and Relations. A relation names another file and column as strings rather than holding
- * object references.
+ * object references; CsvMetaData.GetUnresolvedRelations lists those whose target is not described.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Jalbeno.Framework.Csv.MetaData
@@ -18,6 +20,37 @@
         [XmlElement("CsvFile")]
         public CsvFile[] CsvFiles
         { get; set; }
+        /// <summary>
+        /// Returns the first file with exactly this Name, or null if there is none.
+        /// </summary>
+        public CsvFile FindFile(string name)
+        {
+            return (CsvFiles == null || name == null) ? null : Array.Find(CsvFiles, f => f.Name == name);
+        }
+        /// <summary>
+        /// Lists, in document order, every relation whose target file or column is not described in
+        /// this metadata. The array is empty if all relations resolve.
+        /// </summary>
+        public CsvUnresolvedRelation[] GetUnresolvedRelations()
+        {
+            var unresolved = new List<CsvUnresolvedRelation>();
+            foreach (CsvFile file in CsvFiles ?? new CsvFile[0])
+            {
+                foreach (CsvColumn column in file.Columns ?? new CsvColumn[0])
+                {
+                    foreach (CsvRelation relation in column.Relations ?? new CsvRelation[0])
+                    {
+                        CsvFile target = FindFile(relation.CsvFile);
+                        if (target == null || target.FindColumn(relation.Column) == null)
+                        {
+                            unresolved.Add(new CsvUnresolvedRelation
+                            { File = file, Column = column, Relation = relation, IsFileMissing = target == null });
+                        }
+                    }
+                }
+            }
+            return unresolved.ToArray();
+        }
     }
     [XmlRoot("LocalizedValue")]
     public class LocalizedValue
@@ -49,6 +82,10 @@
         [XmlAttribute("Format")]
         public string Format
         { set; get; }
+        /// <summary>
+        /// May stay unset for a column without relations. The targets are only checked by
+        /// CsvMetaData.GetUnresolvedRelations.
+        /// </summary>
         [XmlArray("Relations"), XmlArrayItem("Relation")]
         public CsvRelation[] Relations
         { set; get; }
@@ -71,13 +108,20 @@
         [XmlArray("Columns"), XmlArrayItem("Column")]
         public CsvColumn[] Columns
         { get; set; }
+        /// <summary>
+        /// Returns the first column with exactly this Name, or null if there is none.
+        /// </summary>
+        public CsvColumn FindColumn(string name)
+        {
+            return (Columns == null || name == null) ? null : Array.Find(Columns, c => c.Name == name);
+        }
     }
     [XmlRoot("Relation")]
     public class CsvRelation
     {
         /// <summary>
         /// Holds a target file's Name as text; the XmlSerializer does not check that such a file or
-        /// column exists.
+        /// column exists. Use CsvMetaData.GetUnresolvedRelations for that.
         /// </summary>
         [XmlAttribute("CsvFile")]
         public string CsvFile
@@ -92,4 +136,21 @@
         public LocalizedValue[] LocalizedNames
         { set; get; }
     }
+    /// <summary>
+    /// A relation whose target is not described, with the place that declares it. Not part of the XML.
+    /// </summary>
+    public class CsvUnresolvedRelation
+    {
+        public CsvFile File
+        { get; set; }
+        public CsvColumn Column
+        { get; set; }
+        public CsvRelation Relation
+        { get; set; }
+        /// <summary>
+        /// True if the target file is not described, false if only the target column is missing.
+        /// </summary>
+        public bool IsFileMissing
+        { get; set; }
+    }
 }
